A cycle provider remembers per formula database which cycle formulas it made, even when making them did not work. If no cycle master came out, or the deployment of the provider's own region threw, every later request gets that useless result back until somebody generates the formulas explicitly or the record is cleaned up. A rebuild that throws likewise leaves the outdated formulas on record. Only formulas that were really built should be handed out again; after a failure the next request should try afresh. Successful requests, the region name and the removal of the own region must keep working as today.

The provider keeps two pieces of state per formula database. One is a dictionary holding a tuple of cycle master, cycle check and cycle frequency. The other is a set of the databases in which the provider deployed its own region. GetCycleFormulas answers from the dictionary whenever there is an entry, and otherwise builds and deploys. So the mere presence of an entry is taken as proof that usable formulas exist, and that is where the trouble starts.

GenerateFormulas writes the entry unconditionally after CreateFormulas returns. CreateFormulas is allowed to return null: GetCycleFormulas itself checks the master for null before it deploys anything. A null master is therefore an expected outcome, yet it is recorded in the same way as a real one, and the lookup cannot tell the two apart.

Take a provider whose build gives a null master, probably because it has no usable source yet. The first GetCycleFormulas finds no entry, builds, stores a tuple whose first item is null, skips the deployment and returns null. Then the source becomes usable. The second call finds the entry and returns Item1, which is still null, without calling CreateFormulas at all. With the new lines the first call also returns null but stores nothing, so the second call builds again, gets a master, deploys the region and returns that master.

The second fault is about ordering. In GetCycleFormulas the entry has already been written by GenerateFormulas when DeployRegion runs. If DeployRegion throws for a master M, the exception reaches the caller, but M stays in the dictionary. The next call returns M although its operations never made it into the database. I want the exception to reach the caller just as now, and the entry to be gone afterwards, so that the next call makes a new attempt.

The third fault is in the rebuild. GenerateFormulas schedules the provider's own region for removal and only then calls CreateFormulas. If that call throws, the old tuple is still on record, pointing at formulas whose region is on its way out. Taking the old record away before building solves this. For real-time databases the cleanup that runs just before already drops the entry, so this brings the other databases in line with them.

I considered the smallest repair, which is to test Item1 for null in the lookup. It would cure the first example and neither of the other two, and it would leave two collections that have to be kept consistent by hand in every path. All three faults come from a record that does not say what is actually in the database, so I prefer one record per database that carries the three formulas together with the fact that they are in the provider's own region.

That record becomes a small private nested class, DatabaseFormulas. Named properties also get rid of Item1, Item2 and Item3, which force a reader to look up the order in a comment. I keep the dictionary name, as it still holds what was generated. The class does not need to be serializable, because the provider implements ISerializable and neither of these collections has to travel with the setup.

Merging the two collections has one trap. Today CleanupRTFDBFormulas removes real-time databases from the dictionary but leaves the set of own regions alone, and that matters: the region is still in the database and the next build has to schedule its removal. If I simply removed the merged record, that knowledge would be lost and the old region would stay behind. So for a record in the own region the cleanup only drops the references to the formulas and keeps the record itself. Any other real-time record is removed as before.

This means a record can exist without formulas, so GetCycleFormulas has to ask for a non-null CycleMaster and not just for an entry. For a real-time database with an own region the sequence is then the same as today: the cleanup drops the formulas, the lookup misses, GenerateFormulas finds the record, removes it, calls AddRegionToRemove with the identifier once and builds, after which the region is deployed again.

I set the own-region mark before calling DeployRegion rather than after it. If a cleanup happens to run while the deployment is under way, the record then survives with its mark. The indexer is safe there, because a non-null master means GenerateFormulas has just stored the record. When the deployment throws, the whole record goes, which matches today's behaviour of not counting a failed deployment as an own region. I do not try to undo a region that was deployed halfway, since I do not know how the database treats that case.

There is a cost. A provider that cannot build is now asked to build on every request, where until now it answered null from the dictionary. For a real-time database each such attempt also goes through the cleanup first. I accept that: the alternative is to detect when the settings have changed, and the base class has no reliable signal for that in these lines. How often a live display asks an invalid provider probably deserves a look, but an invalid provider should have little to build.

For callers, the signatures do not change. GenerateFormulas still returns whatever CreateFormulas returns, including the operations and the check and frequency outputs when the master is null. GetCycleFormulas still sets cycleCount to null. The detector base class overrides CleanupRTFDBFormulas and the linked detector overrides CreateFormulas, and both members keep their form and meaning, so neither needs to be touched.

Disposal becomes simpler, as there is only one collection to clear. I deliberately do not start removing the own regions from the databases at that point. Regions are addressed by name, and another provider with the same identifier could probably have deployed its own by then, so that is a separate decision that needs knowledge of how setups are replaced.

Tests should use a small derived provider and a fake database that counts DeployRegion and AddRegionToRemove. They should pin that a null master followed by a good one yields the good one with one deployment, that a throwing deployment passes its exception on and is followed by a fresh build, and that a throwing rebuild does not bring the old master back. Two more should guard what must not move: a second successful request returns the same three formulas without building, and a real-time cleanup followed by a request still schedules the old own region for removal exactly once.

@@ -25,14 +25,10 @@
         string _identifier;
 
         /// <summary>
-        /// The formulas made by the last <see cref="GenerateFormulas"/> per database:
-        /// cycle master, cycle check and cycle frequency.
-        /// </summary>
-        readonly Dictionary<IPWFormulaDatabase, Tuple<IPWFormulaInput, IPWFormulaInput, IPWFormulaInput>> _generated =
-            new Dictionary<IPWFormulaDatabase, Tuple<IPWFormulaInput, IPWFormulaInput, IPWFormulaInput>>();
-
-        /// <summary>The databases holding the formulas in the provider's own region (see <see cref="GetCycleFormulas"/>).</summary>
-        readonly HashSet<IPWFormulaDatabase> _ownRegion = new HashSet<IPWFormulaDatabase>();
+        /// What the last successful <see cref="GenerateFormulas"/> made per database. A build that
+        /// failed leaves no entry, so that the next request builds again.
+        /// </summary>
+        readonly Dictionary<IPWFormulaDatabase, DatabaseFormulas> _generated = new Dictionary<IPWFormulaDatabase, DatabaseFormulas>();
 
         protected CycleProvider(IPWCycleProviderManager parent, IPWCycleProviderInfo info)
         {
@@ -126,6 +122,42 @@
         #region Formulas
 
         /// <summary>
+        /// The cycle formulas of the provider in one formula database.
+        /// </summary>
+        sealed class DatabaseFormulas
+        {
+            public DatabaseFormulas(IPWFormulaInput cycleMaster, IPWFormulaInput cycleCheck, IPWFormulaInput cycleFreq)
+            {
+                CycleMaster = cycleMaster;
+                CycleCheck = cycleCheck;
+                CycleFreq = cycleFreq;
+            }
+
+            /// <summary>The cycle master; null once the formulas are dropped.</summary>
+            public IPWFormulaInput CycleMaster { get; private set; }
+
+            public IPWFormulaInput CycleCheck { get; private set; }
+
+            public IPWFormulaInput CycleFreq { get; private set; }
+
+            /// <summary>
+            /// True when the formulas are in the provider's own region (see <see cref="GetCycleFormulas"/>).
+            /// Stays set when they are dropped: the region is still in the database.
+            /// </summary>
+            public bool InOwnRegion { get; set; }
+
+            /// <summary>
+            /// Drops the references to the formulas.
+            /// </summary>
+            public void Drop()
+            {
+                CycleMaster = null;
+                CycleCheck = null;
+                CycleFreq = null;
+            }
+        }
+
+        /// <summary>
         /// Builds the cycle formulas in <paramref name="database"/>; the returned cycle master
         /// marks the cycles.
         /// </summary>
@@ -143,13 +175,21 @@
             {
                 CleanupRTFDBFormulas();
             }
-            // Built again (by a measurement method, in its region): the provider's own region goes.
-            if (_ownRegion.Remove(database))
-            {
-                database.AddRegionToRemove(Identifier);
+            // Built again: the previous formulas are forgotten first, so that they are not handed
+            // out when the build fails, and the provider's own region goes.
+            if (_generated.TryGetValue(database, out DatabaseFormulas previous))
+            {
+                _generated.Remove(database);
+                if (previous.InOwnRegion)
+                {
+                    database.AddRegionToRemove(Identifier);
+                }
             }
             IPWFormulaInput cycleMaster = CreateFormulas(database, referenceChannel, out operations, out cycleCheck, out cycleFreq);
-            _generated[database] = Tuple.Create(cycleMaster, cycleCheck, cycleFreq);
+            if (cycleMaster != null)
+            {
+                _generated[database] = new DatabaseFormulas(cycleMaster, cycleCheck, cycleFreq);
+            }
             return cycleMaster;
         }
 
@@ -165,17 +205,26 @@
         protected virtual IPWFormulaInput GetCycleFormulas(IPWFormulaDatabase database, out IPWFormulaInput cycleCheck, out IPWFormulaInput cycleFreq, out IPWFormulaInput cycleCount)
         {
             cycleCount = null;
-            if (database != null && _generated.TryGetValue(database, out Tuple<IPWFormulaInput, IPWFormulaInput, IPWFormulaInput> formulas))
-            {
-                cycleCheck = formulas.Item2;
-                cycleFreq = formulas.Item3;
-                return formulas.Item1;
+            if (database != null && _generated.TryGetValue(database, out DatabaseFormulas formulas) && formulas.CycleMaster != null)
+            {
+                cycleCheck = formulas.CycleCheck;
+                cycleFreq = formulas.CycleFreq;
+                return formulas.CycleMaster;
             }
             IPWFormulaInput cycleMaster = GenerateFormulas(database, null, out IReadOnlyList<IPWFormulaOperation> operations, out cycleCheck, out cycleFreq);
             if (cycleMaster != null)
             {
-                database.DeployRegion(Identifier, operations, null);
-                _ownRegion.Add(database);
+                _generated[database].InOwnRegion = true;
+                try
+                {
+                    database.DeployRegion(Identifier, operations, null);
+                }
+                catch
+                {
+                    // The formulas did not get into the database: the next request builds them again.
+                    _generated.Remove(database);
+                    throw;
+                }
             }
             return cycleMaster;
         }
@@ -195,7 +244,16 @@
             {
                 if (database.FormulaFactory?.IsRTFDB == true)
                 {
-                    _generated.Remove(database);
+                    DatabaseFormulas formulas = _generated[database];
+                    if (formulas.InOwnRegion)
+                    {
+                        // The entry stays: the next build has to remove the region.
+                        formulas.Drop();
+                    }
+                    else
+                    {
+                        _generated.Remove(database);
+                    }
                 }
             }
         }
@@ -259,7 +317,6 @@
             if (disposing)
             {
                 _generated.Clear();
-                _ownRegion.Clear();
             }
             base.DisposeInternal(disposing);
         }
